Calculate loses accuracy when the circle and the segment sit far from the coordinate origin. With a small radius at board positions in the hundreds, both crossings can come back as the centre itself, and a short horizontal segment can lose its crossings although Range is true. The same geometry near the origin works. Crossings and Range should depend on how circle and segment lie to each other, not on where they are placed. Returned coordinates, and Range in borderline cases, may shift by that correction. The order of the points, the strict touching rule and the empty result for coinciding points must stay.

Calculate describes the line as A x + B y + C = 0 in absolute coordinates and puts the circle into centreTerm, the squared centre coordinates minus the squared radius. All three parts of that term come from PointF and a float radius, so the sum is float arithmetic before it is stored in a double. The double variable only preserves whatever precision has already been lost.

The loss matters because the interesting quantity is tiny and the surrounding ones are huge. Around 130500 neighbouring float values are 1/128 apart, roughly 0.0078. A radius of 0.05 squares to 0.0025, less than half that step, so subtracting it changes nothing. The radius simply disappears from the equation that is supposed to find where the circle crosses the line.

A concrete case is centre (300.5, 200.5), radius 0.05 and a segment from (300, 200) to (301, 201). In single precision centreTerm is 130500.5 with or without the radius. The line gives A = 1, B = -1, C = -100 and normSquared 2, so quadB is -802 and quadC is 80400.5. The discriminant is 643204 - 643204 = 0, root is 0, and both candidates are (300.5, 200.5), the centre. They lie inside the segment, so the caller gets two identical points that are not on the circle.

lineC has the same weakness. It is the difference of two products of absolute coordinates, and the Polygon coordinates are probably float like the PointF ones. Take a horizontal segment from (300, 200.001953125) to (301, 200.001953125), with the centre at (300.5, 200.001953125) and radius 0.25. The exact products are 60200.587890625 and 60000.5859375, but float steps there are 1/256, so the first becomes 60200.5859375. lineC is then 200 and the direct solution puts y at 200 instead of 200.001953125.

That error looks harmless, yet it costs the whole result. The segment has no extent in Y, and the box test works per axis, rounded to 3 decimals. A candidate about 0.002 off the segment's Y has distances to the two ends that add up to about 0.004, which cannot fit into an extent of 0. Both crossings are rejected while myRange is already true. VectorArg asks Calculate for Count > 0 and also looks at Range, so it probably takes the path meant for a segment that does not reach the circle.

The language also allows float expressions to be evaluated with more precision than float, so the same input may behave differently from one runtime to another. I want the widening to happen explicitly before the first subtraction, so the answer does not rest on that freedom.

The smallest step would be to cast the factors in lineC and centreTerm to double. That would cure these examples, but the quadratic would still subtract large squares to recover a small radius, and the horizontal and vertical branches would each need the same care in their own recomputed centreTerm. I prefer to remove the cause: move the origin to the circle centre. Then the circle equation has no centre terms, and the numbers stay about as small as the geometry itself.

With the centre as origin, lineA and lineB keep their meaning and lineC directly measures the offset of the line. The distance is the absolute value of lineC over the length of the segment. The foot of the perpendicular is (-A C, -B C) over normSquared, and the crossings lie half a chord to either side of it along the line. There is no division by lineA or lineB alone, so horizontal and vertical lines need no treatment of their own and the three branches become one.

I compute half the chord as the root of (radius - distance) times (radius + distance). It equals the difference of the squares but behaves better when the line runs close to the edge of the circle. The distance still goes through the rounding to 3 decimals and the strict comparison, so a line that only touches the circle yields nothing. If the rounding lets a line through that is really a hair outside, the product is negative and the root is NaN, as a negative discriminant is today; NaN candidates fail the comparisons of the box test and are not added.

The order of the two points needs attention, because a caller may rely on the first entry. At present a horizontal line yields the larger X first, and the vertical and sloped branches yield the larger Y first. The direction from first to second point is (-lineB, lineA), so I reverse the sign when lineA is negative, or when it is zero and lineB is positive. The order then does not depend on which end of the segment is passed first, just as now.

Two coinciding points give lineA, lineB and lineC of 0 after the shift as well, because both ends are shifted by the same amount. The distance is 0 over 0, so NaN, the comparison is false, the list is empty and Range stays false. The documented example with centre (0, 0) also keeps its numbers: C is 60, the distance is 3, the foot is (0, 3), half the chord is 4, and the result is (4, 3) followed by (-4, 3).

For the sloped case the shifted ends are (-0.5, -0.5) and (0.5, 0.5), lineC is 0 and half the chord is 0.05. The points come out near (300.5354, 200.5354) and (300.4646, 200.4646), which are on the circle. For the horizontal case the ends become (-0.5, 0) and (0.5, 0), so the result is (300.75, 200.001953125) and (300.25, 200.001953125), and both pass the box test.

Adding the centre back and narrowing to PointF should happen in one place and only at the very end, so I give it a small private method that also asks IsCutPoint. The filter itself stays as it is: its tolerances and the rule that drops a crossing at the first end are deliberate. The header and the summary of Calculate describe the separate solutions and the variable root, so they have to follow.

A test should run the same circle and segment near the origin and again shifted by a few hundred units, and expect the crossings to match after undoing the shift, within a small float tolerance. Both examples belong in it, together with a vertical segment, each direction of travel to pin down the order, a touching line and a pair of coinciding points. Range deserves its own assertion, since it now rests on the more accurate distance and can differ from today when the line is right at the limit.

@@ -1,9 +1,9 @@
 /*
  * Intersects a circle with the straight segment between two polygon points and collects the
  * crossings that lie on the segment. Calculate writes myResult and myRange, which Result and Range
- * expose, so both reflect only the latest call. The line is written as A x + B y + C = 0.
- * Horizontal and vertical lines are solved directly, other lines through a quadratic in y, and
- * IsCutPoint filters each candidate.
+ * expose, so both reflect only the latest call. The line is written as A x + B y + C = 0 with the
+ * circle centre as origin. Every line is solved the same way, from the foot of the perpendicular
+ * out by half the chord to either side, and IsCutPoint filters each candidate.
  */
 namespace RaldaVia.Utility.Formulary
 {
@@ -29,69 +29,63 @@
 
         /// <summary>
         /// Example: centre (0,0), radius 5 and segment (-10,3) to (10,3) give A = 0, B = -20, C =
-        /// 60 and a distance of 3. Then y = 3 and root = 4, so the result holds (4,3) and (-4,3).
+        /// 60 and a distance of 3. The foot of the perpendicular is (0,3) and half the chord is 4,
+        /// so the result holds (4,3) and (-4,3). The crossing with the larger Y comes first, on a
+        /// horizontal line the one with the larger X.
         /// If the two points coincide, A, B and C are all 0, the distance is NaN and the list comes
         /// back empty with Range false.
         /// </summary>
         public ArrayList Calculate(PointF aArcCentre, float aRadius, Polygon aFirst, Polygon aSecond)
         {
             this.myResult.Clear();
-            double lineA = aSecond.Y - aFirst.Y;
-            double lineB = aFirst.X - aSecond.X;
-            double lineC = (aFirst.Y * aSecond.X) - (aSecond.Y * aFirst.X);
-            double centreTerm = ((aArcCentre.X * aArcCentre.X) + (aArcCentre.Y * aArcCentre.Y)) - (aRadius * aRadius);
+            // Both ends are taken relative to the centre and in double, so the accuracy does not
+            // depend on how far the circle lies from the coordinate origin.
+            double firstX = (double) aFirst.X - aArcCentre.X;
+            double firstY = (double) aFirst.Y - aArcCentre.Y;
+            double secondX = (double) aSecond.X - aArcCentre.X;
+            double secondY = (double) aSecond.Y - aArcCentre.Y;
+            double lineA = secondY - firstY;
+            double lineB = firstX - secondX;
+            double lineC = (firstY * secondX) - (secondY * firstX);
             double normSquared = (lineA * lineA) + (lineB * lineB);
-            double distance = Math.Abs((double) (((lineA * aArcCentre.X) + (lineB * aArcCentre.Y)) + lineC)) / Math.Sqrt(normSquared);
+            double distance = Math.Abs(lineC) / Math.Sqrt(normSquared);
             this.myRange = false;
             // The distance is rounded to 3 decimals and compared strictly, so a line that only
             // touches the circle yields no points.
             if (Math.Round(distance, 3) < aRadius)
             {
                 this.myRange = true;
-                double root;
-                double y1;
-                double y2;
-                double x1;
-                double x2;
-                if (lineA == 0.0)
+                // Foot of the perpendicular from the centre onto the line.
+                double footX = (-lineA * lineC) / normSquared;
+                double footY = (-lineB * lineC) / normSquared;
+                // NaN when only the rounding let the line through; IsCutPoint rejects such points.
+                double halfChord = Math.Sqrt((aRadius - distance) * (aRadius + distance));
+                double scale = halfChord / Math.Sqrt(normSquared);
+                // (-B, A) points from aFirst to aSecond. It is turned towards the larger Y, or the
+                // larger X on a horizontal line, so the order does not depend on the direction.
+                if ((lineA < 0.0) || ((lineA == 0.0) && (lineB > 0.0)))
                 {
-                    y2 = y1 = -lineC / lineB;
-                    centreTerm = (((aArcCentre.X * aArcCentre.X) + (y2 * y2)) - ((2.0 * y2) * aArcCentre.Y)) + (aArcCentre.Y * aArcCentre.Y) - (aRadius * aRadius);
-                    root = Math.Sqrt((aArcCentre.X * aArcCentre.X) - centreTerm);
-                    x1 = aArcCentre.X + root;
-                    x2 = aArcCentre.X - root;
+                    scale = -scale;
                 }
-                else if (lineB == 0.0)
-                {
-                    x2 = x1 = -lineC / lineA;
-                    centreTerm = (((aArcCentre.Y * aArcCentre.Y) + (x2 * x2)) - ((2.0 * x2) * aArcCentre.X)) + (aArcCentre.X * aArcCentre.X) - (aRadius * aRadius);
-                    root = Math.Sqrt((aArcCentre.Y * aArcCentre.Y) - centreTerm);
-                    y1 = aArcCentre.Y + root;
-                    y2 = aArcCentre.Y - root;
-                }
-                else
-                {
-                    // Substituting x = -(B y + C) / A into the circle equation and multiplying by
-                    // A squared gives normSquared y^2 + quadB y + quadC = 0. Each x then follows
-                    // from the line equation.
-                    double quadB = ((((2f * aArcCentre.X) * lineA) * lineB) - (((2f * aArcCentre.Y) * lineA) * lineA)) + ((2.0 * lineB) * lineC);
-                    double quadC = ((lineC * lineC) + (((2f * aArcCentre.X) * lineA) * lineC)) + ((lineA * lineA) * centreTerm);
-                    root = Math.Sqrt((quadB * quadB) - ((4.0 * normSquared) * quadC));
-                    y1 = (-quadB + root) / (2.0 * normSquared);
-                    y2 = (-quadB - root) / (2.0 * normSquared);
-                    x1 = ((-lineB * y1) - lineC) / lineA;
-                    x2 = ((-lineB * y2) - lineC) / lineA;
-                }
-                if (this.IsCutPoint(aFirst, aSecond, new PointF((float) x1, (float) y1)))
-                {
-                    this.myResult.Add(new PointF((float) x1, (float) y1));
-                }
-                if (this.IsCutPoint(aFirst, aSecond, new PointF((float) x2, (float) y2)))
-                {
-                    this.myResult.Add(new PointF((float) x2, (float) y2));
-                }
+                double chordX = -lineB * scale;
+                double chordY = lineA * scale;
+                this.AddCutPoint(aArcCentre, aFirst, aSecond, footX + chordX, footY + chordY);
+                this.AddCutPoint(aArcCentre, aFirst, aSecond, footX - chordX, footY - chordY);
             }
             return this.myResult;
+        }
+
+        /// <summary>
+        /// Moves a candidate given relative to the centre back to absolute coordinates and keeps it
+        /// if it lies on the segment. Only here are the values narrowed to float.
+        /// </summary>
+        private void AddCutPoint(PointF aArcCentre, Polygon aFirst, Polygon aSecond, double aOffsetX, double aOffsetY)
+        {
+            PointF cutPoint = new PointF((float) (aArcCentre.X + aOffsetX), (float) (aArcCentre.Y + aOffsetY));
+            if (this.IsCutPoint(aFirst, aSecond, cutPoint))
+            {
+                this.myResult.Add(cutPoint);
+            }
         }
 
         /// <summary>
